The storage-location and stock-group summaries in the stock report each spell out the same rule for shortening a list of names. Adjusting one and missing the other would make the filter labels inconsistent. Keep that rule in one place, with every displayed text unchanged.

LocaisSelecionados and GruposSelecionados both return "TODOS" when the filter count matches the cache, and otherwise build a list of names called selecionados. From there they run the same branches: a single name is returned as it is, up to three go through TypeExtension.MyString.FromList with ", ", and a longer list is cut to its first three with " ..." at the end. Nothing in those branches depends on whether the names are locations or groups, so any change to the limit or the suffix has to be made twice.

I move only the shortening into a private static method, resumeNomes, which takes the list of names. I leave the "TODOS" checks where they are, because they compare against different things: permitted locations in one case, all cached groups in the other. Folding those and the name lookup into one helper would need extra parameters or delegates and would hide that difference. The method goes right after GruposSelecionados, next to its only two users, and is static because it needs nothing from the view model.

The single-name branch looks redundant beside the one for up to three, but I keep it. It returns the name without relying on how FromList treats a one-element list, and this work should not rest on that. An empty selection that does not match the cache count still reaches FromList with an empty list, exactly as today.

With locations A and B selected out of more, the present branches give "A, B", and resumeNomes gives the same. With A, B, C and D selected out of more, both give "A, B, C ...". Existing tests already check a two-location text, a single location and "TODOS". The case most worth pinning down is the boundary: three names without the suffix and four with it, for locations and groups alike. Both property names and their string type stay, so the view and the labels in DescricoesDosFiltros need no adjustment.

@@ -64,11 +64,7 @@
 				if (filtro.IdsLocaisDeArmazenagem.Count == Cache.LocalDeArmazenagemCache.LocaisPermitidos.Count)
 					return "TODOS";
 				List<string> selecionados = Cache.LocalDeArmazenagemCache.Locais.Where(l => filtro.IdsLocaisDeArmazenagem.Contains(l.Id)).Select(l => l.Nome).ToList();
-				if (selecionados.Count == 1)
-					return selecionados.First();
-				if (selecionados.Count <= 3)
-					return TypeExtension.MyString.FromList(selecionados, ", ");
-				return TypeExtension.MyString.FromList(selecionados.Take(3).ToList(), ", ") + " ...";
+				return resumeNomes(selecionados);
 			}
 		}
 
@@ -81,12 +77,20 @@
 				if (filtro.IdsGruposDeEstoque.Count == Cache.GrupoDeEstoqueCache.Grupos.Count)
 					return "TODOS";
 				List<string> selecionados = Cache.GrupoDeEstoqueCache.Grupos.Where(l => filtro.IdsGruposDeEstoque.Contains(l.Id)).Select(l => l.Nome).ToList();
-				if (selecionados.Count == 1)
-					return selecionados.First();
-				if (selecionados.Count <= 3)
-					return TypeExtension.MyString.FromList(selecionados, ", ");
-				return TypeExtension.MyString.FromList(selecionados.Take(3).ToList(), ", ") + " ...";
-			}
+				return resumeNomes(selecionados);
+			}
+		}
+
+		/// <summary>
+		/// Lists up to three names; a longer list shows the first three followed by " ...".
+		/// </summary>
+		private static string resumeNomes(List<string> nomes)
+		{
+			if (nomes.Count == 1)
+				return nomes.First();
+			if (nomes.Count <= 3)
+				return TypeExtension.MyString.FromList(nomes, ", ");
+			return TypeExtension.MyString.FromList(nomes.Take(3).ToList(), ", ") + " ...";
 		}
 
 		public Dictionary<string, string> DescricoesDosFiltros
